The two CheckIsRequiredAcknowledgement overloads each carry their own copy of the rule that picks item ids, and their own copy of the step that asks the order service and turns RequireCustomerAcknowledgment on. A change to one copy can easily miss the other. Each rule should exist once, while both overloads keep their signatures, the arguments they send to the service and their effect on the flag.

Both overloads of CheckIsRequiredAcknowledgement do the same two jobs. They turn order items into a distinct list of selected ids, skipping items whose SelectedItemShortModel is missing or has no Id. Then they await IsRequiredAcknowledgement and set RequireCustomerAcknowledgment if the answer is true and the flag is still off. Each job is written out twice, and the comment explaining why the flag is read again after the await stands in only one overload. The single-item overload also tests item?.SelectedItemShortModel == null twice, once to choose the ids and once inside the service call to decide whether the customer goes along. Those two tests must always agree, but nothing in the code says so.

I move the id selection into GetSelectedItemIds and the service call with its flag update into RaiseRequiredAcknowledgement, both private. The single-item overload stores its condition once in checkWholeOrder and uses it for both decisions. Making the batch overload delegate to the single-item one looks shorter, but it would not work: with no item, that overload takes its ids from OrderItems and adds the customer, whereas the batch overload must send only the ids it was given and a null customer. The second helper therefore takes an includeCustomer argument and reads SelectedCustomer?.Id itself, which keeps the existing conditional expression as it is.

Suppose the order holds items with ids 5, 5 and one without an id, and the selected customer has id 12. Calling the single-item overload with null sends 12 and a list holding only 5 today, and the new lines send the same, because checkWholeOrder is true. Calling it with an item whose id is 7 sends null and a list holding only 7, before and after. Passing those three order items to the batch overload sends null and a list holding only 5 in both versions.

Some details must survive. An item that has a SelectedItemShortModel but no Id still reaches Id.Value and throws, as it does now; changing that would be a behaviour change, so I leave it alone. The flag is still read after the await, because && evaluates the service answer first, and it is never cleared. The batch overload stays async void, since SaleOrderViewModel calls it as a plain statement, while the single-item overload keeps returning the Task on which that class calls Forget. GetSelectedItemIds accepts an IEnumerable of SaleOrderItemViewModel, which OrderItems probably satisfies, though its declared type still has to be checked.

A test should pin down the arguments that reach the service in the three cases above, since the customer argument is the easiest thing to get wrong here. It should also cover a false answer leaving the flag off, and a flag that is set while the call is pending staying on.

@@ -142,17 +142,13 @@
                 return;
             }
 
-            List<long> itemIds = item?.SelectedItemShortModel == null
-                ? viewModel.OrderItems.Where(x => x.SelectedItemShortModel?.Id.HasValue == true).Select(x => x.SelectedItemShortModel.Id.Value).Distinct().ToList()
+            bool checkWholeOrder = item?.SelectedItemShortModel == null;
+
+            List<long> itemIds = checkWholeOrder
+                ? GetSelectedItemIds(viewModel.OrderItems)
                 : [ item.SelectedItemShortModel.Id.Value ];
 
-            // The flag is checked again after the await because it may have been set in the
-            // meantime. A true answer from the service only ever raises the flag and never clears
-            // it.
-            if (await _saleOrderService.IsRequiredAcknowledgement(item?.SelectedItemShortModel == null ? viewModel.SelectedCustomer?.Id : null, itemIds) && !viewModel.RequireCustomerAcknowledgment)
-            {
-                viewModel.RequireCustomerAcknowledgment = true;
-            }
+            await RaiseRequiredAcknowledgement(viewModel, itemIds, checkWholeOrder);
         }
 
         /// <summary>
@@ -169,13 +165,28 @@
                 return;
             }
 
-            List<long> itemIds = items
+            await RaiseRequiredAcknowledgement(viewModel, GetSelectedItemIds(items), false);
+        }
+
+        private static List<long> GetSelectedItemIds(IEnumerable<SaleOrderItemViewModel> items)
+        {
+            return items
                 .Where(x => x.SelectedItemShortModel?.Id.HasValue == true)
                 .Select(x => x.SelectedItemShortModel.Id.Value)
                 .Distinct()
                 .ToList();
+        }
 
-            if (await _saleOrderService.IsRequiredAcknowledgement(null, itemIds) && !viewModel.RequireCustomerAcknowledgment)
+        /// <summary>
+        /// Asks the order service about the given items, together with the selected customer when
+        /// includeCustomer is true, and raises the flag on a true answer.
+        /// </summary>
+        private async Task RaiseRequiredAcknowledgement(SaleOrderViewModel viewModel, List<long> itemIds, bool includeCustomer)
+        {
+            // The flag is checked again after the await because it may have been set in the
+            // meantime. A true answer from the service only ever raises the flag and never clears
+            // it.
+            if (await _saleOrderService.IsRequiredAcknowledgement(includeCustomer ? viewModel.SelectedCustomer?.Id : null, itemIds) && !viewModel.RequireCustomerAcknowledgment)
             {
                 viewModel.RequireCustomerAcknowledgment = true;
             }
